When a session reconnects, all of its subscriptions are transferred in a single request, even if MaxOperationsPerRequest is lower. A server that enforces its limit can reject that request, and every subscription is then recreated. Reconnect transfers should respect the limit, with 0 still meaning no limit. An error part-way, including a response that does not match its request, should recreate only subscriptions not yet dealt with, not ones already transferred. Publishing should resume once the transfer has finished or failed, and delayed recreations should share one timer started at that point.

The reconnect transfer collects the id of every subscription in the list it is given and hands the whole collection to one BeginTransferSubscriptions call. Nothing on that path looks at MaxOperationsPerRequest, although the async result already carries the RequestSettings that hold it. The header comment of the file says that caller-supplied ids go out in batches of that size, so the setting is understood here and the reconnect variant leaves it out.

The cost shows up in the error handling. If a server refuses an oversized request, EndTransferSubscriptions probably throws, and the catch block in OnTransferSubscriptionComplete passes the whole result to RecreateSubscriptions. Recreating is the fallback for a subscription the server would not hand over. Here it would hit subscriptions that are perfectly transferable, only because too many were named at once.

Take five subscriptions and a limit of 2. Today one request goes out with five ids. What I want is three requests covering positions 0 and 1, then 2 and 3, then 4. With a limit of 0, or a limit of 5 or more, there should still be exactly one request with all five ids, so setups without a limit send what they send now.

I could route this through the existing batched transfer of plain ids, but that one gathers a result list for its caller, while the reconnect path has to act on Subscription objects as each answer arrives. It also needs the reconnect result for its namespace table. I prefer to keep the reconnect flow and give it a notion of progress. A small nested class derived from TransferSubscriptionAsyncResult holds that progress, so the session, settings, subscriptions and inner result stay where the callback already reads them.

The key value is SettledCount: the number of subscriptions from the front of the list that have been transferred, recreated or queued. The next request starts at that position. Inside the callback the loop index keeps running over the subscriptions, and the matching result is found by subtracting the position where the batch began. In the example the second response has results 0 and 1, which belong to subscriptions 2 and 3.

Batching makes a weakness in the catch block more serious. Its comment says outright that every subscription is recreated, including any already handled in the loop. With several requests, a failure of the third would throw away everything the first two achieved. So RecreateSubscriptions has to start at SettledCount. This also helps with a single request: if Transfer throws for the third of five subscriptions with a recreation delay of 0, today all five are recreated, and afterwards only the third, fourth and fifth are.

I advance SettledCount only after a subscription's branch has run to the end. If Transfer or an immediate Recreate throws, that subscription still counts as unsettled and the fallback picks it up again, as it does today. When a later request fails, the subscriptions behind it that were never asked about are recreated as well. Carrying on with further requests after an error is possible, but it adds a second recovery policy, and the present code already treats a failed request as a reason to recreate what it covered.

The delayed case needs care because there is just one field for the timer. If every batch started its own, a later one would overwrite the reference to an earlier one, and the callback that disposes the field could release the wrong timer. I therefore collect the queued entries on the async result and start one timer when the transfer ends. The delay then counts from the last response, not from the one that reported the failure, which seems acceptable for a setting meant to hold recreation back.

RecreateSubscriptions becomes the place where that timer is started. It deals with whatever is unsettled and then starts the timer if anything is queued. After the last successful batch nothing is unsettled, so the call only starts the timer. After an error it adds the remaining subscriptions to those queued earlier, and they share the same timer. It swaps in an empty list once the timer exists, so an exception from StartPublishing straight afterwards cannot schedule the same entries twice.

Publishing stays at the end of the whole transfer. Starting it after the first batch would be tempting, but the server could then send a notification for a subscription of the second batch before the client has called Transfer on it. The present code starts publishing only after its loop is through, and I keep that order across batches. The exception is an error part-way: the settled subscriptions are no longer recreated, so publishing has to be started for them in the catch block, before the rest are recreated.

If StartPublishing itself throws after everything is settled, the catch block must not call it again, because that exception would escape the callback. The condition there asks for a SettledCount above zero and below the number of subscriptions. In that situation the error is logged and nothing is recreated, which is right, since all transfers have been settled by then.

A response with fewer results than ids is harmless in the present loop, which just stops early and leaves the rest untouched. With batches, an empty response would leave SettledCount where it was and the same request would be sent again without end. I therefore check each response against the ids of its own batch with ClientBase.ValidateResponse, which I expect to throw on a mismatch; the remaining subscriptions are then recreated. The diagnostic infos are still not used here, so I leave them unchecked.

The session check stays in front of all this. If m_session has been replaced while a batch is under way, its response is ignored and no further batch is sent. Entries queued by earlier batches are dropped with it, on the assumption that the newer connection deals with its own subscriptions. The reconnect code calls this method with its request settings, its subscription list and the reconnect result, and the signature it relies on does not change. An exception while sending the first batch still reaches it directly, and the first request still uses the header built from the settings it passed.

Tests should pin down the batch boundaries: five subscriptions with limits of 0, 2 and 5 give one, three and one requests, with each result applied to the right subscription. A further case lets the second request fail and checks that the first two subscriptions are not recreated, the other three are, and publishing starts. With a non-zero delay, bad results in two different batches should lead to a single timer whose list has both entries. A last case returns an empty result list and checks that no request is repeated.

@@ -7,8 +7,8 @@
  * and signals completion. The synchronous wrappers call Begin and then End, and End blocks in
  * AsyncResultBase.WaitForComplete. Transfers either take subscriptions from a disconnected
  * session, send caller-supplied ids in batches sized by MaxOperationsPerRequest, or re-attach a
- * subscription list with initial values, recreating failed ones at once or later on a one-shot
- * timer.
+ * subscription list with initial values in batches of the same size, recreating failed ones at
+ * once or, after the last batch, on a one-shot timer.
  */
 using System;
 using System.Collections.Generic;
@@ -606,8 +606,29 @@
 		}
 
 		/// <summary>
-		/// Transfer used with a ReconnectAsyncResult: re-attaches the given subscriptions with
-		/// initial values always requested (true). A null or empty list throws ArgumentException
+		/// Progress of a reconnect transfer that may need several requests. The first SettledCount
+		/// entries of Subscriptions have been transferred, recreated or queued for delayed
+		/// recreation; the next request starts right after them.
+		/// </summary>
+		private class ReconnectTransferAsyncResult : Session.TransferSubscriptionAsyncResult
+		{
+			public ReconnectTransferAsyncResult(AsyncCallback callback, object callbackData, int operationTimeout) : base(callback, callbackData, operationTimeout)
+			{
+				this.CurrentSubscriptionIds = new UInt32Collection();
+				this.DelayedRecreations = new List<Session.TransferSubscriptionData>();
+			}
+
+			public int SettledCount { get; set; }
+
+			public UInt32Collection CurrentSubscriptionIds { get; private set; }
+
+			public List<Session.TransferSubscriptionData> DelayedRecreations { get; set; }
+		}
+
+		/// <summary>
+		/// Transfer used with a ReconnectAsyncResult: re-attaches the given subscriptions in
+		/// requests of at most MaxOperationsPerRequest ids (0 means no limit), with initial values
+		/// always requested (true). A null or empty list throws ArgumentException
 		/// before the state check. The async result has no callback or user data; reconnectResult
 		/// is kept as InnerResult, which supplies the namespace table for recreation.
 		/// </summary>
@@ -629,21 +650,14 @@
 				}
 				this.CheckSessionState(Session.State.Connected);
 				RequestHeader requestHeader = this.GetRequestHeader(settings);
-				Session.TransferSubscriptionAsyncResult ar = new Session.TransferSubscriptionAsyncResult(null, null, (int)requestHeader.TimeoutHint)
+				Session.ReconnectTransferAsyncResult ar = new Session.ReconnectTransferAsyncResult(null, null, (int)requestHeader.TimeoutHint)
 				{
 					Session = this.m_session,
 					RequestSettings = ((settings == null) ? this.DefaultRequestSettings : settings),
 					Subscriptions = subscriptions,
 					InnerResult = reconnectResult
 				};
-				// Ids are collected in list order so that response index i maps back to
-				// Subscriptions[i].
-				UInt32Collection subscriptionIds = new UInt32Collection();
-				foreach (Subscription current in subscriptions)
-				{
-					subscriptionIds.Add(current.SubscriptionId);
-				}
-				ar.Session.BeginTransferSubscriptions(requestHeader, subscriptionIds, true, new AsyncCallback(this.OnTransferSubscriptionComplete), ar);
+				this.SendReconnectTransferBatch(ar, requestHeader);
 				result = ar;
 			}
 			finally
@@ -657,10 +671,29 @@
 		}
 
 		/// <summary>
-		/// Handles the reconnect transfer. A Good result calls Transfer on the matching
-		/// subscription with its available sequence numbers. A bad one recreates the subscription
-		/// at once when ReconnectCreateSubscriptionsDelay is 0, or queues it for a delayed
-		/// recreation. When the session has been replaced, the response is ignored.
+		/// Sends the next request of a reconnect transfer. Ids are collected in list order from
+		/// SettledCount onward, so response index i maps back to Subscriptions[SettledCount + i].
+		/// </summary>
+		private void SendReconnectTransferBatch(Session.ReconnectTransferAsyncResult ar, RequestHeader requestHeader)
+		{
+			ar.CurrentSubscriptionIds.Clear();
+			for (int i = ar.SettledCount; i < ar.Subscriptions.Count; i++)
+			{
+				if (ar.RequestSettings.MaxOperationsPerRequest != 0u && ar.RequestSettings.MaxOperationsPerRequest <= ar.CurrentSubscriptionIds.Count)
+				{
+					break;
+				}
+				ar.CurrentSubscriptionIds.Add(ar.Subscriptions[i].SubscriptionId);
+			}
+			ar.Session.BeginTransferSubscriptions(requestHeader, ar.CurrentSubscriptionIds, true, new AsyncCallback(this.OnTransferSubscriptionComplete), ar);
+		}
+
+		/// <summary>
+		/// Handles one response of the reconnect transfer and sends the next batch, if any. A Good
+		/// result calls Transfer on the matching subscription with its available sequence numbers.
+		/// A bad one recreates the subscription at once when ReconnectCreateSubscriptionsDelay is
+		/// 0, or queues it for a delayed recreation. When the session has been replaced, the
+		/// response is ignored and no further batch is sent.
 		/// </summary>
 		private void OnTransferSubscriptionComplete(IAsyncResult result)
 		{
@@ -671,7 +704,7 @@
 					this.m_sessionId
 				});
 			}
-			Session.TransferSubscriptionAsyncResult transferSubscriptionAsyncResult = (Session.TransferSubscriptionAsyncResult)result.AsyncState;
+			Session.ReconnectTransferAsyncResult transferSubscriptionAsyncResult = (Session.ReconnectTransferAsyncResult)result.AsyncState;
 			try
 			{
 				TransferResultCollection transferResultCollection;
@@ -679,21 +712,20 @@
 				transferSubscriptionAsyncResult.Session.EndTransferSubscriptions(result, out transferResultCollection, out diagnosticInfoCollection);
 				if (object.ReferenceEquals(transferSubscriptionAsyncResult.Session, this.m_session))
 				{
-					List<Session.TransferSubscriptionData> list = null;
-					for (int i = 0; i < transferResultCollection.Count; i++)
-					{
-						if (StatusCode.IsBad(transferResultCollection[i].StatusCode))
+					// A response that does not cover its batch would stall the transfer, so it is
+					// treated as an error.
+					ClientBase.ValidateResponse(transferResultCollection, transferSubscriptionAsyncResult.CurrentSubscriptionIds);
+					int first = transferSubscriptionAsyncResult.SettledCount;
+					for (int i = first; i < first + transferResultCollection.Count; i++)
+					{
+						if (StatusCode.IsBad(transferResultCollection[i - first].StatusCode))
 						{
 							// The namespace table comes from the reconnect operation held in
 							// InnerResult and is passed to Recreate.
 							NamespaceTable namespaceTable = (transferSubscriptionAsyncResult.InnerResult as Session.ReconnectAsyncResult).NamespaceUris;
 							if (this.ReconnectCreateSubscriptionsDelay != 0u)
 							{
-								if (list == null)
-								{
-									list = new List<Session.TransferSubscriptionData>();
-								}
-								list.Add(new Session.TransferSubscriptionData
+								transferSubscriptionAsyncResult.DelayedRecreations.Add(new Session.TransferSubscriptionData
 								{
 									Subscription = transferSubscriptionAsyncResult.Subscriptions[i],
 									NamespaceTable = namespaceTable,
@@ -716,35 +748,44 @@
 						}
 						else
 						{
-							transferSubscriptionAsyncResult.Subscriptions[i].Transfer(transferSubscriptionAsyncResult.Subscriptions[i].SubscriptionId, transferResultCollection[i].AvailableSequenceNumbers, transferSubscriptionAsyncResult.RequestSettings);
+							transferSubscriptionAsyncResult.Subscriptions[i].Transfer(transferSubscriptionAsyncResult.Subscriptions[i].SubscriptionId, transferResultCollection[i - first].AvailableSequenceNumbers, transferSubscriptionAsyncResult.RequestSettings);
 							TraceBase<TraceClientModuleInfo>.Info("Subscription #{0} transfer succeeded.", new object[]
 							{
 								transferSubscriptionAsyncResult.Subscriptions[i].SubscriptionId
 							});
 						}
-					}
-					if (list != null)
-					{
-						// Every subscription queued in this callback shares one timer. A period of
-						// -1 means it fires once after the delay, with the list as its state;
-						// OnRecreateSubscriptions disposes it afterwards.
-						this.m_recreateSubscriptionsTimer = new Timer(new TimerCallback(this.OnRecreateSubscriptions), list, (int)this.ReconnectCreateSubscriptionsDelay, -1);
-					}
-					// Publishing restarts after every subscription has been either transferred,
-					// recreated or queued.
-					this.StartPublishing();
+						transferSubscriptionAsyncResult.SettledCount = i + 1;
+					}
+					if (transferSubscriptionAsyncResult.SettledCount < transferSubscriptionAsyncResult.Subscriptions.Count)
+					{
+						this.SendReconnectTransferBatch(transferSubscriptionAsyncResult, this.GetRequestHeader(transferSubscriptionAsyncResult.RequestSettings));
+					}
+					else
+					{
+						// Everything is settled, so this only starts the timer for the
+						// subscriptions queued by any of the batches.
+						this.RecreateSubscriptions(transferSubscriptionAsyncResult);
+						// Publishing restarts after every subscription has been either
+						// transferred, recreated or queued.
+						this.StartPublishing();
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				// Errors are acted on only while the same session is still current. If it is
-				// Connected, every subscription in the request is recreated through
-				// RecreateSubscriptions, including any already handled in the loop.
+				// Connected, the subscriptions that are not settled yet are recreated through
+				// RecreateSubscriptions. Settled ones are kept, and publishing is started for
+				// them when the error stopped the transfer part-way.
 				if (object.ReferenceEquals(transferSubscriptionAsyncResult.Session, this.m_session))
 				{
 					TraceBase<TraceClientModuleInfo>.Error(ex, "Unexpected error while transferring subscriptions.", new object[0]);
 					if (this.m_state == Session.State.Connected)
 					{
+						if (transferSubscriptionAsyncResult.SettledCount > 0 && transferSubscriptionAsyncResult.SettledCount < transferSubscriptionAsyncResult.Subscriptions.Count)
+						{
+							this.StartPublishing();
+						}
 						this.RecreateSubscriptions(transferSubscriptionAsyncResult);
 					}
 				}
@@ -759,35 +800,37 @@
 		}
 
 		/// <summary>
-		/// Recreates all subscriptions of a failed transfer. A delay of 0 recreates each one
-		/// synchronously. Any other delay queues them together for one one-shot timer, and nothing
-		/// is scheduled for an empty list.
-		/// </summary>
-		private void RecreateSubscriptions(Session.TransferSubscriptionAsyncResult ar)
-		{
-			if (this.ReconnectCreateSubscriptionsDelay == 0u)
-			{
-				for (int i = 0; i < ar.Subscriptions.Count; i++)
-				{
-					NamespaceTable namespaceTable = (ar.InnerResult as Session.ReconnectAsyncResult).NamespaceUris;
+		/// Recreates the subscriptions of a transfer that are not settled yet. A delay of 0
+		/// recreates each one synchronously. Any other delay queues them behind those already
+		/// queued by earlier batches; all of them share one one-shot timer, and nothing is
+		/// scheduled when the queue is empty.
+		/// </summary>
+		private void RecreateSubscriptions(Session.ReconnectTransferAsyncResult ar)
+		{
+			for (int i = ar.SettledCount; i < ar.Subscriptions.Count; i++)
+			{
+				NamespaceTable namespaceTable = (ar.InnerResult as Session.ReconnectAsyncResult).NamespaceUris;
+				if (this.ReconnectCreateSubscriptionsDelay == 0u)
+				{
 					ar.Subscriptions[i].Recreate(namespaceTable, ar.RequestSettings);
 				}
-				return;
-			}
-			if (ar.Subscriptions.Count > 0)
-			{
-				List<Session.TransferSubscriptionData> list = new List<Session.TransferSubscriptionData>();
-				for (int j = 0; j < ar.Subscriptions.Count; j++)
-				{
-					NamespaceTable namespaceTable = (ar.InnerResult as Session.ReconnectAsyncResult).NamespaceUris;
-					list.Add(new Session.TransferSubscriptionData
-					{
-						Subscription = ar.Subscriptions[j],
+				else
+				{
+					ar.DelayedRecreations.Add(new Session.TransferSubscriptionData
+					{
+						Subscription = ar.Subscriptions[i],
 						NamespaceTable = namespaceTable,
 						RequestSettings = ar.RequestSettings
 					});
 				}
-				this.m_recreateSubscriptionsTimer = new Timer(new TimerCallback(this.OnRecreateSubscriptions), list, (int)this.ReconnectCreateSubscriptionsDelay, -1);
+			}
+			if (ar.DelayedRecreations.Count > 0)
+			{
+				// A period of -1 means the timer fires once after the delay, with the list as its
+				// state; OnRecreateSubscriptions disposes it afterwards. The list now belongs to
+				// the timer, so a fresh one keeps its entries from being scheduled twice.
+				this.m_recreateSubscriptionsTimer = new Timer(new TimerCallback(this.OnRecreateSubscriptions), ar.DelayedRecreations, (int)this.ReconnectCreateSubscriptionsDelay, -1);
+				ar.DelayedRecreations = new List<Session.TransferSubscriptionData>();
 			}
 		}
 
